The floor accepts a gap size for each trap tile, but that size never reaches the floor that gets built. Every trap inside the oval gets a hole as large as the whole tile, so a small or narrow trap sits in an opening far too big for it. I want an option, off by default so existing arenas look the same, that cuts each hole to its recorded size, centred on the tile. Traps without a recorded size keep the full hole. It should also be possible to forget recorded sizes, so a new layout doesn't inherit old ones.

AddGapInfo stores a Gap with an x and a z size for a grid cell, yet the trap branch in CreateFloorMesh asks only two things: whether the tile has a trap and whether it lies inside the oval. When both hold, the tile's quad starts at rowTile.z + halfTile rather than rowTile.z - halfTile, and the skipped square is the hole. Nothing in that decision looks at the stored size, so every hole is 1.9 units on a side.

That is the whole cause: the data is there, indexed by the same column and row as the loop, and the geometry ignores it. What is needed is a trap branch that can put back the floor between the edge of the tile and the edge of the gap.

I want this behind a switch rather than always on. Scripts that already call AddGapInfo get full-tile holes today, and some of them probably pass sizes that nobody has ever seen rendered. If those sizes took effect at once, existing arenas could change shape without anyone choosing it. A public bool on the component, useGapSizes, starts as false and can be set in the inspector. I know that ArenaEnvironment and FloorGrid both look this component up by type, and that lookup is unaffected by an extra field.

For the geometry, I keep the existing quad of the trap tile exactly as it is. It begins at the tile's upper edge and covers the space up to the next row, and that strip is wanted whatever size the gap has. The smaller hole then comes from adding a frame inside the tile's square: a left and a right strip over the full depth, and a front and a back strip only between them. The alternative is to reshape the existing quad per gap, but a single quad cannot surround a hole, so extra quads are needed anyway.

Order matters here. AddQuad indexes the last four vertices in the list, so the frame has to be laid before the trap tile's own four vertices go in, with each frame strip calling AddQuad for itself. If the frame came after those four vertices, the call that is meant for the tile's quad would pick up a frame strip instead. A comment in the branch says so, because that dependency is easy to break later.

Take a trap tile centred at x 4 and z 10 with a stored gap of 1.0 by 1.2. Today the hole runs from x 3.05 to 4.95 and from z 9.05 to 10.95, whatever was stored. With the option on, the side strips cover x 3.05 to 3.5 and x 4.5 to 4.95, and the front and back strips cover z 9.05 to 9.4 and z 10.6 to 10.95 between them. The hole that remains is x 3.5 to 4.5 by z 9.4 to 10.6, which is the stored size centred on the tile.

Sizes larger than the tile need a rule. The neighbouring tiles and the strips between columns are separate quads, so a gap cannot spread past its own tile without recutting them. I limit each half size to halfTile. For the same tile with a stored gap of 3 by 1, the hole is the full 1.9 units wide but only runs from z 9.5 to 10.5: the side strips have no width and are skipped, while the front and back strips span x 3.05 to 4.95. Gaps that cover several tiles would be a different feature.

At the other end, a size of zero or less is held at zero, and the frame then closes the tile completely. That seems the honest reading of a gap with no opening. Treating it as "no size stored" would turn a zero into the largest possible hole, which is the more surprising result. A missing entry is different: gaps holds null for it, and the tile keeps the full hole. Strips without width or depth are left out, so no zero-area triangles go into the mesh.

The first row has a small peculiarity. Its rowTile.z may be moved so that the quad meets the border, and the trap branch works from that moved position, both for the oval test and for the hole. I centre the gap on the same rowTile, so a reduced hole always lies inside the hole that is cut today. Whether traps ever stand in that row inside the oval still has to be checked, but the frame and the quad agree either way.

Once sizes have a visible effect, stale ones become a problem. An entry in gaps stays until something overwrites it, so a trap placed later on the same cell without a size of its own would inherit the old one. I add ClearGapInfo, which empties the array. I keep it as a separate call and don't tie it to discarding the mesh, because a caller may well record sizes first and then clear and rebuild, and silently losing the sizes there would be worse. Neither storing nor clearing a size touches a mesh that is already built, and the comments on both say so.

The cost is small. A frame adds at most four quads, so sixteen vertices per tile, and with a 20 by 30 array that is 9600 extra vertices even if every tile were a trap. That is far below the 65,535 that a mesh with 16-bit indices can address. The frame vertices sit at y 0 like the rest of the trap tile, and their corners go in the same lower left, lower right, upper right, upper left order, so they face up.

A test should pin the default first: with useGapSizes off, stored sizes leave the vertices and triangles as they are now. With it on, the 1.0 by 1.2 example should give exactly the four strips above, the 3 by 1 example only two, and a zero size a closed tile. A trap with no stored size, and one whose size is forgotten through ClearGapInfo before a rebuild, should both get the full hole.

@@ -3,7 +3,9 @@
  * tiles that lie inside the oval. CreateFloorMesh hides the placeholder floor and lays quads from
  * left to right. It starts with a border strip from min.x to the first column, then for each
  * column adds the strip to the next column and one quad per tile, and ends with a border strip out
- * to max.x. The mesh belongs to this component and is destroyed by ClearMesh or OnDestroy.
+ * to max.x. A hole takes the whole tile unless useGapSizes is on and a gap is stored for that tile;
+ * then up to four more quads fill the tile around the gap. The mesh belongs to this component and is
+ * destroyed by ClearMesh or OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class ArenaFloorMesh : MonoBehaviour
 {
 	/// <summary>
-	/// The size along x and z of the gap stored for one grid cell by AddGapInfo.
+	/// The size along x and z, in world units, of the gap stored for one grid cell by AddGapInfo.
+	/// CreateFloorMesh uses it only when useGapSizes is on.
 	/// </summary>
 	public class Gap
 	{
@@ -33,6 +36,11 @@
 	public Vector3 min;
 	public Vector3 max;
 	public Renderer placeholderFloor;
+	/// <summary>
+	/// When on, a trap tile with a stored gap gets a hole of that size, centred on the tile. When off,
+	/// or when no gap is stored for the tile, the hole takes the whole tile.
+	/// </summary>
+	public bool useGapSizes;
 
 	private void Start()
 	{
@@ -49,9 +57,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the gap size for one grid cell. A mesh that is already built does not change; the size
+	/// takes effect the next time CreateFloorMesh runs with useGapSizes on.
+	/// </summary>
 	public void AddGapInfo(int x, int z, float sizeX, float sizeZ)
 	{
 		gaps[x, z] = new Gap(sizeX, sizeZ);
+	}
+
+	/// <summary>
+	/// Forgets every stored gap size, so that a new trap layout does not inherit sizes from the last
+	/// one. A mesh that is already built does not change.
+	/// </summary>
+	public void ClearGapInfo()
+	{
+		System.Array.Clear(gaps, 0, gaps.Length);
 	}
 
 	public void CreateFloorMesh()
@@ -108,6 +129,13 @@
 				// hole. For a tile at z 10, the quad starts at 10.95 instead of 9.05.
 				if (floorGrid.HasTrap(i, j) && FloorGrid.PositionInsideOval(rowTile.x, rowTile.z))
 				{
+					Gap gap = useGapSizes ? gaps[i, j] : null;
+					if (gap != null)
+					{
+						// Narrows the hole to the stored size. This has to come before the tile's own four
+						// vertices, because the AddQuad call after the branch uses the last four added.
+						AddGapFrame(vertices, ref triangles, rowTile, gap, halfTile);
+					}
 					vertices.Add(new Vector3(rowTile.x - halfTile, 0f, rowTile.z + halfTile));
 					vertices.Add(new Vector3(rowTile.x + halfTile, 0f, rowTile.z + halfTile));
 					vertices.Add(new Vector3(rowTile.x + halfTile, 0f, nextRowTile.z - halfTile));
@@ -164,6 +192,43 @@
 		triangles.Add(count - 2);
 	}
 
+	/// <summary>
+	/// Fills the part of a trap tile that its gap leaves over. The gap is centred on the tile and
+	/// limited to it, so a larger size gives the whole-tile hole and a size of zero or less closes
+	/// the tile.
+	/// </summary>
+	private void AddGapFrame(List<Vector3> vertices, ref List<int> triangles, Vector3 tile, Gap gap, float halfTile)
+	{
+		float halfGapX = Mathf.Clamp(gap.x * 0.5f, 0f, halfTile);
+		float halfGapZ = Mathf.Clamp(gap.z * 0.5f, 0f, halfTile);
+		float minZ = tile.z - halfTile;
+		float maxZ = tile.z + halfTile;
+		float gapMinX = tile.x - halfGapX;
+		float gapMaxX = tile.x + halfGapX;
+		// The left and right strips run over the full depth of the tile, and the front and back strips
+		// only fill the space between them, so no two strips overlap.
+		AddStrip(vertices, ref triangles, tile.x - halfTile, gapMinX, minZ, maxZ);
+		AddStrip(vertices, ref triangles, gapMaxX, tile.x + halfTile, minZ, maxZ);
+		AddStrip(vertices, ref triangles, gapMinX, gapMaxX, minZ, tile.z - halfGapZ);
+		AddStrip(vertices, ref triangles, gapMinX, gapMaxX, tile.z + halfGapZ, maxZ);
+	}
+
+	/// <summary>
+	/// Adds one flat quad between the given bounds, or nothing when it would have no area.
+	/// </summary>
+	private void AddStrip(List<Vector3> vertices, ref List<int> triangles, float minX, float maxX, float minZ, float maxZ)
+	{
+		if (maxX <= minX || maxZ <= minZ)
+		{
+			return;
+		}
+		vertices.Add(new Vector3(minX, 0f, minZ));
+		vertices.Add(new Vector3(maxX, 0f, minZ));
+		vertices.Add(new Vector3(maxX, 0f, maxZ));
+		vertices.Add(new Vector3(minX, 0f, maxZ));
+		AddQuad(ref triangles, vertices.Count);
+	}
+
 	public void ClearMesh()
 	{
 		if (floorMesh != null)
